Packed degrees, minutes and seconds can be produced from radians but not turned back. Code holding 12.34567 for 12°34'56.7" has to unpack the digits itself, which easily goes wrong at whole minutes. Conversion should offer DmsToRadians as the counterpart, keeping sign and unknown angles.

RadiansToDms packs an angle as DD.MMSSsss, rounds the seconds to 0.00001" and keeps the sign, but nothing beside it undoes that. The packed number looks like decimal degrees and is not: 12.34567 means 12°34'56.7", about 12.58242 degrees. Anyone who multiplies it by pi / 180 gets a plausible but wrong angle, so the reading rule belongs next to the writing rule.

The obvious unpacking takes the floor for the degrees, multiplies the rest by 100 and takes the floor again. That fails on values the packing itself yields. The summary gives 12.35 as the result for 12°34'59.999996"; in doubles, 12.35 - 12 is slightly below 0.35, so the minutes come out as 34 and the seconds as nearly 100, which is 40" too much. I therefore scale the magnitude by 1e9 and round first. One unit is then 0.00001", exactly the resolution the packing promises, and degrees, minutes and seconds are split from a whole number. A full circle is 3.6e11 units, which a double holds exactly.

With this, 12.35 becomes 12350000000 units, hence 12 degrees, 35 minutes, 0 seconds and about 0.2196206 radians. 12.34567 splits into 12, 34 and 56.7, about 0.2196046 radians. The sign has to come from the whole input, because -0.30 has zero degrees and would otherwise lose it; it gives minus thirty minutes, about -0.0087266. An unknown angle stays unknown, like in the other direction. I do not reject minute digits above 59: 12.75 reads as 12 degrees and 75 minutes, and the summary says so.

The new method is an extension on double?, matching its counterpart, and RadiansToDms only gains a pointer in its summary, so its results stay the same. It probably pays to check that no other extension of the same name is in scope elsewhere. Tests should pin 12.35, 12.34567, -0.30 and null, plus a round trip that agrees within half of 0.00001", with a little slack for floating point.

@@ -36,6 +36,7 @@
         /// Packed degrees, minutes and seconds DD.MMSSsss: 12°34'56.7" gives 12.34567. The
         /// seconds are rounded to 0.00001" first, and a rounding up to 60" carries into the
         /// minutes (and 60' into the degrees), so 12°34'59.999996" gives 12.35. The sign is kept.
+        /// <see cref="DmsToRadians"/> reads the packed value back.
         /// </summary>
         public static double? RadiansToDms(this double? radians)
         {
@@ -61,6 +62,25 @@
             return radians.Value < 0 ? -packed : packed;
         }
 
+        /// <summary>
+        /// Radians from packed degrees, minutes and seconds DD.MMSSsss, read to 0.00001". The sign
+        /// is kept; minutes or seconds of 60 and more are not rejected but count in full.
+        /// </summary>
+        public static double? DmsToRadians(this double? dms)
+        {
+            if (!dms.HasValue)
+            {
+                return null;
+            }
+            // Split whole units of 0.00001", otherwise 12.35 would read as 12°34'100".
+            double units = Math.Round(Math.Abs(dms.Value) * 1e9, MidpointRounding.AwayFromZero);
+            double degrees = Math.Floor(units / 1e9);
+            double minutes = Math.Floor((units - degrees * 1e9) / 1e7);
+            double seconds = (units - degrees * 1e9 - minutes * 1e7) / 1e5;
+            double radians = (degrees + minutes / 60.0 + seconds / 3600.0) * Math.PI / 180.0;
+            return dms.Value < 0 ? -radians : radians;
+        }
+
         public static double? RadiansToGrad(this double? radians)
         {
             return radians * 200.0 / Math.PI;
